Reading a value back from a device reply goes wrong too easily. An axis key that differs from the query only by case is never found, although the lookup is meant to ignore case. The last key is missed when the query still carries its line ending. Extra spaces shift the positions, so one axis can get another axis's value. Numbers follow the machine's locale, so 12.5 can come back as 125. Positions should count only non-empty tokens in both query and reply, and numbers should always use a decimal point. Unreadable values should still give NaN and false.

The two parsing methods work as a pair. TryFindIndexInQuery gives the position of a key among the tokens of the query, and TryGetValueFromIndex reads the token at that same position in the response. The scheme only holds if both sides cut their text into tokens by the same rule and if that rule ignores whatever is mere formatting. Today both sides split on a single space character, so the rule is shared, but it is too literal, and two further details go wrong around it.

The first fault is case. The loop compares tokens with InvariantCultureIgnoreCase, so the intent is clearly that X and x are the same key. Before the loop, however, message.Contains(key) runs with a case-sensitive comparison. For the query "W x y" and the key "X" the check fails, the index becomes -1 and the method returns false, so the tolerant comparison never gets a chance. The existing summary even describes this, which tells me that it is known behaviour but not that it is useful.

The second fault is the line ending. Splitting "W X Y\r" on a space gives "W", "X" and "Y\r". The key "Y" passes the Contains check, but no token equals it, so only the last axis of the query goes missing. That is an unpleasant sort of failure, because the other axes in the same query work. The response side hides the matching problem, since double.TryParse accepts trailing white space and reads "300\r\n" without complaint.

The third fault is repeated spaces. Split without options yields an empty string between two adjacent spaces. Take the query "W X Y" and the reply "OK  100 200", with two spaces after the first word. The reply splits into "OK", "", "100" and "200". X sits at index 1 and reads the empty token, so it gets NaN and false. Y sits at index 2 and reads 100, with a return value of true. The second result is the worse one, because the caller has no hint that it holds the position of another axis.

The fourth fault is the number format. double.TryParse with only a string uses the current culture. A reply token "12.5" gives 12.5 on an English machine. Under German settings the point is the group separator, so the same token gives 125 and true, a factor of ten off on a value that describes hardware. Under French settings the point is not accepted, and the result is NaN and false. The text comes from a controller, not from a user, so the locale of the PC should have no say in it.

I treat all of this as one defect: the pairing of query and reply depends on incidental formatting. The remedy is therefore one shared notion of a token and one shared way to read a number. A private SplitTokens cuts on space, tab, carriage return and line feed and drops empty entries, and both methods call it. If I put the split options into each method separately, the two rules could drift apart later, and a drift between them is exactly what produces a value for the wrong axis.

Trimming the message before the split would be a smaller alternative. It cures the line ending at the end of the query, but it leaves repeated spaces in the middle as they are, so the shifted reply above would stay wrong. Splitting only the reply more tolerantly is no better, since a query with a double space would then count an empty token that the reply does not count. The rule has to change on both sides at once.

For the key check I keep the early exit but make it use the same comparison as the loop, through IndexOf with a shared KeyComparison constant. The loop alone would decide the outcome, so I could drop the check entirely. Keeping it means that a null key with a non-empty message still raises ArgumentNullException as Contains does now, instead of quietly turning into a plain "not found". The whole-token comparison stays as well, so "X" still does not match "X1".

For numbers I pass InvariantCulture and spell out Float together with AllowThousands, which is what the short overload uses by default. That way only the culture changes. The consequence is that "1,234" still reads as 1234, as it does today on an English machine. Refusing commas might be stricter, but it would be a separate decision about what replies may look like, and nothing here calls for it. A machine set to a comma locale does lose the ability to read "12,5" as 12.5; a device reply that follows the PC's locale is improbable, so I accept that.

With the new lines the examples come out as intended. The query "W x y\r" with the key "X" gives index 1, and with the key "Y" it gives index 2. The reply "OK  100 200" splits into three tokens, so index 1 gives 100 and index 2 gives 200. The token "12.5" gives 12.5 under every culture. A plain "W X Y" with "OK 100 200" gives the same indexes and values as it does now.

The failure contract must not move. On an empty response, a negative index, an index past the end or a token that is no number, the caller gets NaN and false. TryParse writes 0 to its out argument when it fails, so the number helper has to put NaN back, just as the present code does after its own failed parse. A reply that ends in a space and a line break is harmless: today the last token is bare white space that fails to parse, and afterwards it does not exist, so an index pointing there is out of range. Both routes end in NaN.

One ambiguity remains with collapsed spaces. If a controller left a field blank to say that it has no value, dropping the empty token would move the next value forward into its place. I take repeated spaces to be padding, which is probably right for a space-separated reply, but it should be checked against the protocol of the devices in use. Likewise, a reply holding several lines is now read as one run of tokens, so positions simply continue across the break.

The cube slider, objective turret, XY stage and Z stage bases all derive from this class, so they inherit the corrected behaviour. Both methods stay virtual with the same signatures, and the helpers and constants are private, so nothing those classes declare can clash with them. The meaning of the index shifts only for text with leading or repeated separators or embedded tabs or line breaks. If a subclass splits a message itself and uses this index on it, that spot would need a look, which still has to be checked.

A test needs a small concrete subclass and should pin the pair together, not just each method alone. I would cover a key in the other case, the last key before "\r\n", a query and a reply with doubled spaces, and "X" against a query that only holds "X1". For numbers, it should set the current culture to German and then French and expect 12.5 from "12.5" both times. The last group is the failures: empty response, index -1, index past the end and a word instead of a number, each giving NaN and false.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace CalsaLin;
 /// <summary>
 /// Common base for a microscope part. It links back to its parent microscope and provides
-/// token-based parsing of query replies.
+/// token-based parsing of query replies. Tokens are separated by any run of blanks or line ends,
+/// and numbers are read with a decimal point whatever the locale of the machine.
 /// </summary>
 public abstract class MicroscopeComponentBase : DeviceBase, IMicroscopeComponent
 {
@@ -12,6 +14,13 @@
     private bool _isSetupComplete = false;
     private bool _IsConnected = false;
     private double _lastConnectionCheck = 0;
+
+    // A run of these counts as one separator, in the query as well as in the response.
+    private static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n' };
+    // Every check on a key uses this comparison, so that none is stricter than the others.
+    private const StringComparison KeyComparison = StringComparison.InvariantCultureIgnoreCase;
+    // The default styles of double.TryParse, spelled out because the culture is given explicitly.
+    private const NumberStyles ReplyNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
     #endregion
 
     #region Constructor
@@ -97,52 +106,47 @@
     #region Virtual Methods
 
     /// <summary>
-    /// Finds the position of a whole space-separated token that equals the key, ignoring case. The
-    /// Contains pre-check is case-sensitive, so a key that differs only by case returns false
-    /// before the loop runs.
+    /// Finds the position of a whole token that equals the key, ignoring case. The position counts
+    /// non-empty tokens only, so repeated spaces or a trailing line end do not affect it. It is
+    /// meant to be handed to <see cref="TryGetValueFromIndex"/>, which counts the same way.
     /// </summary>
     public virtual bool TryFindIndexInQuery(string key, string message, out int index)
     {
-        if(string.IsNullOrEmpty(message) || !message.Contains(key))
+        index = -1;
+        if (string.IsNullOrEmpty(message) || message.IndexOf(key, KeyComparison) < 0)
         {
-            index = -1;
             return false;
         }
-        var parts = message.Split(' ');
-        for (int i = 0; i < parts.Length; i++)
+        var tokens = SplitTokens(message);
+        for (int i = 0; i < tokens.Length; i++)
         {
             // An exact token match is required, so "X" does not match "X1".
-            if (string.Equals(parts[i], key, StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(tokens[i], key, KeyComparison))
             {
                 index = i;
                 return true;
             }
         }
-        index = -1;
         return false;
     }
     /// <summary>
     /// Reads the token at the same index in the response, which pairs it with the index found in
-    /// the query. On any failure the result is NaN and the method returns false.
+    /// the query. Only non-empty tokens count, as in <see cref="TryFindIndexInQuery"/>.
+    /// On any failure the result is NaN and the method returns false.
     /// </summary>
     public virtual bool TryGetValueFromIndex(int index, string response, out double propValue)
     {
+        propValue = double.NaN;
         if (string.IsNullOrEmpty(response) || index < 0)
         {
-            propValue = double.NaN;
             return false;
         }
-        var parts = response.Split(' ');
-        if (index >= parts.Length)
+        var tokens = SplitTokens(response);
+        if (index >= tokens.Length)
         {
-            propValue = double.NaN;
             return false;
         }
-        // The parse uses the current culture, so the decimal separator depends on the machine's
-        // locale.
-        if (double.TryParse(parts[index], out propValue)) return true;
-        propValue = double.NaN;
-        return false;
+        return TryParseNumber(tokens[index], out propValue);
     }
 
     /// <summary>
@@ -152,4 +156,30 @@
     public abstract bool VerifyConnection();
     #endregion
 
+    #region Parsing Helpers
+    /// <summary>
+    /// Cuts a query or a response into its non-empty tokens. Both sides must go through this
+    /// method, because an index found in one is used to read the other.
+    /// </summary>
+    private static string[] SplitTokens(string text)
+    {
+        return text.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads a number as the device writes it, independent of the current culture. On failure the
+    /// result is NaN and the method returns false.
+    /// </summary>
+    private static bool TryParseNumber(string token, out double number)
+    {
+        if (double.TryParse(token, ReplyNumberStyles, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+        // A failed TryParse leaves 0 behind, which would look like a real position.
+        number = double.NaN;
+        return false;
+    }
+    #endregion
+
 }
